The two-second lock that a job button takes after a manual start, when `useDepressTimer` is on, is not a real lock. Tapping again during it can still bring up a failure message such as the insufficient materials one, straight after a start that worked. A second tap in the same frame can start the job again. A boost highlight can stay lit throughout, and when the lock ends the button shows as available for a frame even if the job cannot start. A locked button should ignore taps, show no boost highlight, and come back in its true state. Buttons without the timer must behave as before.

The lock has one source of truth, `clickTimer`, but only `Update` consults it. `OnClick` sets the timer after `ManualJobStart` and then relies on `canClick` to turn later clicks away. `canClick` is a copy that `Update` refreshes, so it lags the timer by up to a frame. It also guards only part of `OnClick`, because the failure messages play ahead of it. The symptoms at the start of the lock and during it come from that split.

Take the message case first. Suppose a manual start uses up the materials and the player taps again half a second later. The timer stands at about 1.5 and `canClick` is false. The present `OnClick` still invokes `canDoJob`, gets `JobAttemptStatus.NoResources`, and calls `PlayInsufficientResourceAnimation` with the insufficient materials text. The player has just started the job successfully and is told it failed. With the lock checked first, the same tap returns before `canDoJob` is asked.

The same-frame case is narrower but worse. The first `OnClick` sets `clickTimer` to 2 and recolors the button, yet leaves `canClick` true because only `Update` writes it. If a second click arrives before the next `Update`, say from a second finger, and the status is still `Available`, nothing stops it and `ManualJobStart` runs twice. Whether the panel rejects a second start by itself would have to be checked, but the button should not depend on that. Once the timer is set, the new check makes the second call return at once.

The end of the lock has a different flaw. On the frame where the timer crosses zero, `Update` calls `ToggleButtonStatus`, sets `canClick` to true and returns without polling. With `clickTimer` at 0.01 and a frame of 0.016 seconds, the timer becomes about -0.006, and the button takes `enabledBgColor` and `enabledTextColor` whatever the job's status is. If `canDoJob` would say `NoResources` and no boost is possible, the button lights up for that frame and presumably goes dark on the next one, when polling resumes. That is a visible flicker, and `canClick` is wrong for as long as it lasts.

I want a single question, "is the button locked", asked in both places. A private `IsLocked` property combining `useDepressTimer` and `ClickTimerActive` does that, and it is exactly the condition `Update` already uses. Keeping `useDepressTimer` in it matters: `clickTimer` is protected, so a subclass might use it for its own purposes, and a button that never opted in must not start swallowing clicks. Going through `ClickTimerActive` also respects any override of that virtual property.

The obvious smaller fix is to set `canClick` to false in `OnClick` when the lock begins. That closes the same-frame hole but does nothing for the messages, which deliberately play on a button that is merely not clickable. Moving the `canClick` gate above the messages would be wrong, because a player tapping a dark button outside the lock should still learn why it is dark. The lock and the not-clickable state are different things, so they need separate checks.

For the expiry frame, I let `Update` carry on into the polling instead of returning. It still counts down, still sets `canClick` to false, and still returns while the lock holds. When the lock has run out it calls `ToggleButtonStatus` and continues to `canBoost.Invoke()` and `canDoJob.Invoke()`, so the ordinary polling should decide the colors and `canClick` in that same frame. I keep the `ToggleButtonStatus` call although its base colors are then probably overwritten, because the method is virtual and a subclass may count on hearing that the lock has ended.

The boost highlight needs its own line. Nothing in the locked branch touches `boostBG`, so whatever it showed at the moment of the click stays for the full two seconds. It can be lit if the previous poll saw a boost and the job became available just before the click arrived. Clearing `boostBG` where the timer is set fixes that, and the polling on the expiry frame can light it again if it is still deserved. I do this in `OnClick` and not in `ToggleButtonStatus`, since an override of the latter could silently skip it.

The panel code turns `useDepressTimer` on for the prestige job's button, so that is where players would meet this. The other job buttons go through the same `Initialize`, and where the flag is off `IsLocked` is always false, so they take the same path as today. Several comments describe the old lock, including the header and the notes on `canClick` and `ToggleButtonStatus`, and they have to be brought in line.

A test should pin down four things: a tap during the lock plays no message, two `OnClick` calls with no `Update` between them give one `ManualJobStart`, the highlight is off once the lock begins, and an unavailable job leaves the button dark on the very frame the lock ends. It should also confirm that an unlocked button with `NoResources` still plays its message. Existing tests tap the prestige button through `OnClick`, and I still have to check that none expects a reaction within two seconds of a start.

@@ -3,9 +3,10 @@
  * it is colored. On click it either starts a job, attempts a boost or plays a failure message.
  * Initialize stores the four callbacks and the Animator, and Update returns early until Initialize
  * has run. When useDepressTimer is set, a manual start locks the button for two seconds: Update
- * counts clickTimer down and skips polling, then restores the colors through ToggleButtonStatus.
- * canClick, which Update sets, gates the start and boost actions in OnClick but not the failure
- * messages.
+ * counts clickTimer down and skips polling until it runs out, and OnClick ignores every click.
+ * The frame that ends the lock polls again, so the button shows the state the job is in by then.
+ * Outside the lock, canClick, which Update sets, gates the start and boost actions in OnClick but
+ * not the failure messages.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,9 @@
    public Image boostBG;
 
    /// <summary>
-   /// Written only in Update. While it is false, OnClick still plays failure messages but neither
-   /// starts a job nor boosts.
+   /// Written only in Update, so it lags a click by up to a frame; IsLocked covers that gap after a
+   /// manual start. While it is false and the button is not locked, OnClick still plays failure
+   /// messages but neither starts a job nor boosts.
    /// </summary>
    private bool canClick;
 
@@ -77,22 +79,32 @@
       get { return ClickTimerActive; }
    }
 
+   /// <summary>
+   /// True from a manual start until clickTimer runs out, and only when useDepressTimer is set.
+   /// Update and OnClick both ask this, so the lock holds from the click itself and not from the
+   /// next frame.
+   /// </summary>
+   private bool IsLocked {
+      get { return useDepressTimer && ClickTimerActive; }
+   }
+
    private void Update () {
       if (canDoJob == null) {
          return;
       }
 
-      // While locked, polling is skipped so the colors from ToggleButtonStatus stay in place. On
-      // the frame the timer reaches zero or below, colors are restored and clicking is re-enabled;
-      // at 60 fps, two seconds is about 120 frames.
-      if (useDepressTimer && ClickTimerActive) {
+      // While locked, polling is skipped so the colors from ToggleButtonStatus stay in place; at
+      // 60 fps, two seconds is about 120 frames.
+      if (IsLocked) {
          clickTimer -= Time.deltaTime;
          canClick = false;
-         if (!ClickTimerActive) {
-            ToggleButtonStatus();
-            canClick = true;
+         if (IsLocked) {
+            return;
          }
-         return;
+
+         // The lock has just run out. Carry on into the polling below, so that a job that cannot
+         // start does not look available for a frame.
+         ToggleButtonStatus();
       }
 
       bool canboost = canBoost.Invoke();
@@ -125,9 +137,15 @@
    }
 
    public void OnClick() {
+      // A locked button has just started its job, so a further click is neither a new attempt nor
+      // a failure to report.
+      if (IsLocked) {
+         return;
+      }
+
       JobAttemptStatus attemptStatus = canDoJob.Invoke();
       // These messages play before the canClick gate, so they appear even on a non-clickable
-      // button.
+      // button, as long as it is not locked.
       if (attemptStatus == JobAttemptStatus.NoResources) {
          jobPanelView.PlayInsufficientResourceAnimation("INSUFFICIENT MATERIALS - EXPAND PANEL TO VIEW REQUIREMENTS");
       }
@@ -149,6 +167,8 @@
          jobPanelView.ManualJobStart();
          if (useDepressTimer) {
             clickTimer = CLICK_DEPRESS_INTERVAL;
+            // Polling stops during the lock, so a highlight left from the last poll would stay lit.
+            boostBG.gameObject.SetActive(false);
             ToggleButtonStatus();
          }
       } else if (canBoost.Invoke()) {
@@ -162,7 +182,8 @@
 
    /// <summary>
    /// Called once when the lock starts, giving a dark background with the label in enabledBgColor.
-   /// It is called again when the lock expires, restoring the enabled colors.
+   /// It is called again when the lock expires, restoring the enabled colors. Update then polls in
+   /// the same frame and has the last word on the colors.
    /// </summary>
    protected virtual void ToggleButtonStatus() {
       BG.color = IsDisabled ? defaultDarkColor : enabledBgColor;
